FenreVioGatewayApiService always creates its own HttpClient, and a caller can only choose the base url. An app that needs its own message handlers, timeout or default headers on gateway calls cannot supply them, although the setup classes already accept an HttpClient. Let callers construct the service from a blob cache and an HttpClient they own. The client's own base address should win, and the default one should be filled in when it has none. A null client should be rejected, and a null cache logged as it is when a url is passed. Existing ways of constructing the service should behave as today.

Today InitializeService takes only a url string, creates a new HttpClient whose BaseAddress is built from that url, and hands the client to RestService.For. The client lives in a local variable, so a caller has no moment at which to configure it. The comment at the top of the source even records the contrast: the setup classes take an HttpClient from the caller, while this service makes its own. That is the gap I want to close.

The need is practical. Message handlers have to be given to HttpClient when it is constructed, so a caller cannot add an authorization or retry handler after the service exists. Timeout and DefaultRequestHeaders are properties of the client, and the service does not hand the client out either. Adding a separate constructor parameter for each of these would keep growing, whereas accepting the whole HttpClient covers all of them and matches what the setups already do.

I therefore want a constructor that takes the cache and an HttpClient, and I want InitializeService split in two. The string overload keeps creating a client from the url, and it passes that client to an HttpClient overload that contains the single RestService.For call. Both routes then use the same RefitSettings, including the TransportExceptionFactory that returns the exception unchanged. I considered accepting an HttpMessageHandler instead, but that would leave out the timeout and the headers, and it would differ from the setups for no benefit.

The base address needs a decision. If the client already has a BaseAddress, the caller has chosen a target and I leave it alone. If it is null, I set it to the Url constant, because the caller probably only wanted handlers or a timeout and a client without an address is of no use to Refit. This changes an object the caller owns, so the constructor comment has to say so. HttpClient also refuses a new BaseAddress once it has sent a request, and in that case it throws InvalidOperationException. I let that surface, since such a client was being used with absolute addresses and should not be silently repurposed.

Two examples show the difference. A caller who wants a 10 second timeout can pass only a url today, and the resulting client keeps the HttpClient default of 100 seconds. With the new constructor, a client with Timeout set to 10 seconds and no BaseAddress ends up with the address from Url and keeps its 10 seconds. A client whose BaseAddress already points at a staging server keeps that address, and Url is not consulted.

The null cases should be predictable. The constructor with a url logs a null cache and goes on, and a caller who passes a client deserves the same hint, because image loading will fail for the same reason. I move that check into a private StoreCacheService method that both constructors call, so the message exists once and its text stays the same. A null HttpClient is different, because nothing can be built from it, so it gets an ArgumentNullException before the cache is touched. The comment on the url constructor says that the check applies only when a url is passed, which would become false, so I reword it.

Compatibility mostly comes down to overload resolution. A call with one argument cannot match the new constructor, because its HttpClient parameter is required, and a string argument still selects the url constructor. The one exception is a bare null literal as second argument, which becomes ambiguous at compile time, but that call already fails in new Uri at run time. The log message mentions Mvx registrations, so the service is probably also created by a container. I declare the new constructor after the two existing ones, and it still has to be checked how the container picks a constructor. Setups such as FenreVioLycanApiGatewayApiSetup, which the program creates without arguments, are not involved.

Tests should pass a client with a stub handler and confirm that a call through Service reaches that handler. They should also pin down that a preset BaseAddress survives, that a missing one becomes Url, that a null client throws ArgumentNullException, and that a null cache still leaves Service built. One more test should construct the service with a url string and check that Service is set, since that route now passes through both InitializeService overloads.

@@ -1,7 +1,7 @@
 /*
  * Builds Refit REST clients for the gateway APIs. FenreVioGatewayApiService makes one client for
- * IIFitGatewayApi on its own HttpClient, and it keeps the blob cache it is handed. The setup
- * classes instead take an HttpClient from the caller. Each concrete subclass fixes the interface
+ * IIFitGatewayApi on an HttpClient that it creates or is handed, and it keeps the blob cache. The setup
+ * classes always take an HttpClient from the caller. Each concrete subclass fixes the interface
  * type T and sets SerializerSettings in its constructor, and GenerateRestService reads those
  * settings when it builds the client. Five setups use the snake-case resolver and ignore nulls,
  * and two use camel-case names.
@@ -19,7 +19,8 @@
     public class FenreVioGatewayApiService : IIFitGatewayApiService
     {
         /// <summary>
-        /// Default base address for both constructors.
+        /// Default base address, used when the caller passes neither a url nor an HttpClient that
+        /// already has a BaseAddress.
         /// </summary>
         public const string Url = "https://gateway.example";
 
@@ -30,18 +31,11 @@
         /// <summary>
         /// A null cache is logged, not rejected, and CacheService stays null, but Service is still
         /// built. A call with just one argument resolves to the one-parameter constructor below,
-        /// not this one, so the null check and log apply only when a url is passed explicitly.
+        /// not this one, so it gets neither the null check nor the log.
         /// </summary>
         public FenreVioGatewayApiService(IBlobCacheService cacheService, string url = Url)
         {
-            if (cacheService != null)
-            {
-                CacheService = cacheService;
-            }
-            else
-            {
-                Log.Error("Api", "FenreVioGatewayApiService could not resolve IBlobCacheService, image loading will fail, check your Mvx registrations.");
-            }
+            StoreCacheService(cacheService);
 
             InitializeService(url);
         }
@@ -55,11 +49,50 @@
             InitializeService(Url);
         }
 
+        /// <summary>
+        /// Builds Service on the caller's HttpClient, so its handlers, timeout and default headers
+        /// apply to gateway calls. A BaseAddress that is already set is kept. If there is none, Url
+        /// is set on the client itself, which HttpClient only allows before its first request.
+        /// A null cache is logged, not rejected.
+        /// </summary>
+        public FenreVioGatewayApiService(IBlobCacheService cacheService, HttpClient gatewayApiClient)
+        {
+            if (gatewayApiClient == null)
+            {
+                throw new ArgumentNullException(nameof(gatewayApiClient));
+            }
+
+            StoreCacheService(cacheService);
+
+            if (gatewayApiClient.BaseAddress == null)
+            {
+                gatewayApiClient.BaseAddress = new Uri(Url);
+            }
+
+            InitializeService(gatewayApiClient);
+        }
+
+        private void StoreCacheService(IBlobCacheService cacheService)
+        {
+            if (cacheService != null)
+            {
+                CacheService = cacheService;
+            }
+            else
+            {
+                Log.Error("Api", "FenreVioGatewayApiService could not resolve IBlobCacheService, image loading will fail, check your Mvx registrations.");
+            }
+        }
+
         private void InitializeService(string url)
         {
-            // Each instance creates its own HttpClient, and new Uri throws if url is null,
-            // relative or malformed, so construction fails before Service is set.
-            var gatewayApiClient = new HttpClient { BaseAddress = new Uri(url) };
+            // Each instance built from a url creates its own HttpClient, and new Uri throws if url
+            // is null, relative or malformed, so construction fails before Service is set.
+            InitializeService(new HttpClient { BaseAddress = new Uri(url) });
+        }
+
+        private void InitializeService(HttpClient gatewayApiClient)
+        {
             // The factory lambda returns the exception it receives unchanged, so no replacement
             // exception is built.
             Service = RestService.For<IIFitGatewayApi>(gatewayApiClient, new RefitSettings { TransportExceptionFactory = (request, exception, token) => exception });
